A friend list reply that only reports an outcome, such as a database failure or an unknown player, is awkward to produce today. Whoever builds it must invent an empty profile array, because a reply without one cannot be constructed, copied or written; writing fails after the result code has already gone out. The meanings of the result codes also exist only in a comment, so code compares bare numbers. Make replies without a friend list fully usable, sent as an empty list, and give the documented codes usable names plus a simple success check. The wire format and existing calls must stay as they are.

This packet carries three things: a result code, an array of profiles and a refresh flag. The happy path, where there are friends to send, works well. The path where the code is the whole message does not. The field comment documents five failure codes next to success, so an outcome without friends is an ordinary case for this response, yet every part of the class that copies or encodes the list's entries assumes an array is present.

The cause is the same in three spots. The constructor taking a code, an array and a flag reads p_socialInfoList.Length straight away, and its own comment admits that a null source array throws. The copying constructor does the same with the other packet's socialInfoList. StreamEncoding writes retCode first and then evaluates socialInfoList.Length. Since the field has no initializer, a packet on which only retCode is set still holds null there, and hits that dereference.

Take a packet with retCode 1 and no list. Under the present lines, encoding writes the four bytes 01 00 00 00 and then throws a NullReferenceException, so the writer is left holding a fragment of a reply. Under the new lines the same packet writes 01 00 00 00, then 00 00 00 00 for the entry count, then a single 00 byte for IsRefresh. That is nine bytes, in exactly the order the header comment gives: code, count, profiles, flag. With two profiles in the array, the count is 2 both before and after, and both profiles are still visited in order.

Writing a count of zero is the right translation of a missing list because the format has no other way to say it. A presence marker, or leaving the count out for failures, would change the protocol, and the peer reads the same order unconditionally. The receiving code already treats a null list as an empty array before it updates friend lists or broadcasts them, so reading absence as "no entries" agrees with how the program interprets it elsewhere.

I could initialize the field to an empty array and stop there. That covers a freshly made packet, but not one whose list is assigned null later, and it changes what a new packet holds before anyone fills it. I prefer to leave that default alone and let the encoder work out the length in a local. The encoder also does not store an empty array back into the field, so sending a packet without a list does not alter that part of it. The existing treatment of a null slot inside a real array stays as its comment describes.

For building such a reply directly, I add a constructor that takes only the result code. It sets an empty array and false for IsRefresh, which is the sensible flag when there is nothing new to display. It does not insist on a failure code: a successful reply for a player with no friends is just as legitimate, and rejecting 0 would only force that caller back to making an array by hand. An int argument cannot be confused with the overload that takes another packet, so existing constructor calls keep resolving as they do.

The two copying loops are identical apart from their source, so I move them into one private helper, CopyProfiles, which returns an empty array for a null source and otherwise builds a new profile from each entry. This keeps the property that a constructed packet owns its array. It does mean that copying a packet with a null list gives a packet with an empty one, while Clone, being a MemberwiseClone, keeps the null. Both encode to the same bytes, so I accept that difference. I do not touch null entries within a source array, since they are still handed to the profile's own copying constructor and are a separate question.

The codes become public integer constants with the exact documented values: 0, 1, 2, 3, 9 and 10. I keep the gap between 3 and 9 because the numbers go over the wire. An enum would read nicely, but retCode is a public int that callers pass to their reply checks as a number, so changing its type would break them, and an enum beside it would need casts at every use. Constants compare directly. The Korean descriptions move onto the constants, and the field comment points at them instead of repeating the list.

The success check is an instance method, IsSuccess, that compares retCode with the named zero value. It deliberately says nothing about unknown codes beyond their not being success, so 5 is simply false, as are 1 and 10. I make it a method rather than a property so that it does not look like another piece of packet data next to IsRefresh, which really is transmitted.

Tests should pin the nine bytes for a code-only reply, and the same bytes for a packet with retCode 1 and a null list, checking that the field is still null afterwards. Constructing with a null array and copying a packet whose list is null should both give a list of length 0. A populated list should keep its count, and its array should be distinct from the source. Each constant deserves a check against its literal value, because a silent renumbering would change what the peer understands.

@@ -3,6 +3,8 @@
  * Encoding writes the Int32 code, the Int32 entry count, each profile through its own
  * StreamEncoding, then one bool byte; decoding reads the same order, building a fresh profile for
  * each slot.
+ * A reply may carry only a result code, as failures do. A missing list is written as an entry
+ * count of 0, so the layout is the same for every result.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,7 +13,15 @@
 
 public class PacketCSRsFriendList
 {
-	public int retCode;                    // 결과코드. (0:성공, 1:DB실패, 2:존재하지 않는 플레이어, 3:이미 사용중인 닉네임, 9:이미 추가된 친구, 10:삭제된 친구)
+	// 결과코드 값
+	public const int RESULT_SUCCESS = 0;           // 성공
+	public const int RESULT_DB_FAILED = 1;         // DB실패
+	public const int RESULT_PLAYER_NOT_FOUND = 2;  // 존재하지 않는 플레이어
+	public const int RESULT_NICKNAME_IN_USE = 3;   // 이미 사용중인 닉네임
+	public const int RESULT_ALREADY_FRIEND = 9;    // 이미 추가된 친구
+	public const int RESULT_FRIEND_DELETED = 10;   // 삭제된 친구
+
+	public int retCode;                    // 결과코드. (RESULT_ 상수 참조)
 
 	public AldaRo.KMSocialProfile[] socialInfoList;  // 소셜 유저 정보 리스트
 
@@ -21,27 +31,25 @@
 	{
 	}
 
+	// Reply that carries only a result code: the list is empty and no refresh is requested.
+	public PacketCSRsFriendList( int p_retCode)
+	{
+		retCode = p_retCode;
+		socialInfoList = new AldaRo.KMSocialProfile[0];
+		IsRefresh = false;
+	}
+
 	public PacketCSRsFriendList( int p_retCode, AldaRo.KMSocialProfile[] p_socialInfoList, bool p_IsRefresh)
 	{
 		retCode = p_retCode;
-		// A new KMSocialProfile is built from each source entry, so the packet gets its own array;
-		// a null source array throws.
-		socialInfoList = new AldaRo.KMSocialProfile[p_socialInfoList.Length];
-		for(int i = 0; i < p_socialInfoList.Length; ++i)
-		{
-			socialInfoList[i] = new AldaRo.KMSocialProfile(p_socialInfoList[i]);	
-		}
+		socialInfoList = CopyProfiles(p_socialInfoList);
 		IsRefresh = p_IsRefresh;
 	}
 	
 	public PacketCSRsFriendList( PacketCSRsFriendList p_PacketCSRsFriendList)
 	{
 		retCode = p_PacketCSRsFriendList.retCode;
-		socialInfoList = new AldaRo.KMSocialProfile[p_PacketCSRsFriendList.socialInfoList.Length];
-		for(int i = 0; i < p_PacketCSRsFriendList.socialInfoList.Length; ++i)
-		{
-			socialInfoList[i] = new AldaRo.KMSocialProfile(p_PacketCSRsFriendList.socialInfoList[i]);	
-		}
+		socialInfoList = CopyProfiles(p_PacketCSRsFriendList.socialInfoList);
 		IsRefresh = p_PacketCSRsFriendList.IsRefresh;
 	}
 
@@ -50,6 +58,27 @@
 		// MemberwiseClone is shallow: the clone shares the socialInfoList array with this packet,
 		// unlike the copying constructor.
 		return this.MemberwiseClone();
+	}
+
+	public bool IsSuccess()
+	{
+		return retCode == RESULT_SUCCESS;
+	}
+
+	// A new KMSocialProfile is built from each source entry, so the packet gets its own array;
+	// a null source array means a reply without a list and gives an empty array.
+	private static AldaRo.KMSocialProfile[] CopyProfiles(AldaRo.KMSocialProfile[] source)
+	{
+		if(source == null)
+		{
+			return new AldaRo.KMSocialProfile[0];
+		}
+		AldaRo.KMSocialProfile[] copy = new AldaRo.KMSocialProfile[source.Length];
+		for(int i = 0; i < source.Length; ++i)
+		{
+			copy[i] = new AldaRo.KMSocialProfile(source[i]);
+		}
+		return copy;
 	}
 
 	private static int ReadLength(BinaryReader src)
@@ -67,8 +96,10 @@
 	{
 		output.Write(retCode);
 
-		output.Write(socialInfoList.Length);
-		for(int i = 0; i < socialInfoList.Length; ++i)
+		// A missing list is sent as an empty one; the field itself stays null.
+		int socialInfoList_len = (socialInfoList == null) ? 0 : socialInfoList.Length;
+		output.Write(socialInfoList_len);
+		for(int i = 0; i < socialInfoList_len; ++i)
 		{
 			// A null slot is filled with a default profile in the array itself, so it is sent as a
 			// default profile rather than failing.
